A database object keeps local copies of things the server owns, and they can drift apart. After a metadata import, a cube rebuild, a replication synchronisation or a cancelled transaction, the cube and dimension collections still show what was loaded earlier until someone calls Refresh. If the server rejects a change to LogTransaction or AllowReservedCharacters, the property reports the new value anyway and assigning it again does nothing. Refresh may also reconnect without re-establishing either setting. Collections should reload after those operations, even failed ones, and both settings should stay truthful after errors and Refresh.

I start from what this object holds on behalf of the server. There are two kinds of local copy: the cached cube and dimension collections, which Reset empties, and two booleans, logTransaction and allowReservedCharacters, which the comment beside them calls local mirrors of server settings that are never read back. Most of the other server operations in the lines I am looking at are plain forwards to the proxy. So the object is only right as long as each forwarded call that changes the server also brings the local copy along, and several of them do not.

The collections are the more visible case. Both ImportMetaData overloads pass their parameters to the proxy and return. RebuildCubeFromRelationalSource and SynchronizeWithReplicationServer do the same, and CancelTransaction only hands back the proxy's answer. Each of these can probably add, remove or undo cubes or dimensions on the server, yet none touches m_Cubes or m_Dimensions. A caller who has already read the cubes and then imports keeps seeing the earlier set until it thinks of calling Refresh.

The settings have a subtler fault. Both setters compare the new value with the field, store it, and only then call the proxy. The order matters when the proxy throws, because the field has already moved. From then on the getter reports something the server has not confirmed, and the comparison that saves needless calls now blocks the obvious remedy, which is to assign the same value again.

Take LogTransaction at its initial false, and a caller that assigns true while the proxy call fails. Under the present lines the exception reaches the caller, the property reads true, and a second assignment of true finds no difference and never calls SetTransactionLogging. With the new lines the exception still reaches the caller, but the property reads false, and the second assignment of true goes to the server. If that one succeeds, the property reads true and a third assignment is suppressed as before.

Simply swapping the two statements, so that the field is stored after the call, would fix the reading but not the whole problem. A call that throws may still have taken effect on the server, for instance if the reply is what got lost. With a plain swap the field stays false, so a caller who backs out by assigning false is told nothing needs doing, while the server may be logging. I therefore want a third state besides the two values: in doubt. It is set before the call and cleared after it returns, and while it is set, any assignment is sent, whatever its value.

Both properties need the same rule, and three lines of state handling written twice is how such pairs diverge. I put the rule into a small private nested class, ServerSetting, which holds the value, the doubt flag and a delegate that performs the actual call. Action of bool from the System namespace, already imported, is enough for the delegate. The two constructors each create both settings, because an instance method cannot be handed over from a field initialiser. The properties keep their names, their type and their starting value of false.

Reset raises the next question. It empties the collections and calls EnsureConnect, which reconnects if needed. A new connection probably starts with both settings off, since that is the assumption the mirrors already make when they begin at false. If a caller has turned on AllowReservedCharacters and Refresh reconnects, the present lines leave the property reading true with nothing sent to the new connection, and the setter refuses to resend. After the change, a setting that is true is sent once more when EnsureConnect has returned.

I would prefer to resend only when a reconnection has really happened, but EnsureConnect is called here as a bare statement and I have nothing in these lines that reports the outcome. Comparing proxies before and after would rest on how the connection class manages them, which I would have to check first. Sending a value the server probably already holds should be harmless, and it happens only on an explicit Refresh or Reset, so I accept up to two extra calls there. An object whose settings are both false and not in doubt sends nothing extra.

The order inside Reset deserves care. I mark both settings as in doubt before EnsureConnect, not after it, and Invalidate does so only for a setting that is true. If the reconnection fails, or if restoring the first setting fails before the second is tried, the flags remain and the next assignment or the next Refresh sends the value. If I marked them one by one while restoring, a failure on logging would leave the reserved-characters setting looking certain when it is not. A failure while restoring does reach the caller of Refresh, which seems right to me, since the object cannot then vouch for what it reports.

For the collections I add one private method, DiscardCachedMetaData, holding the two Reset calls that now stand at the top of Reset, and let Reset use it as well. The forwarding members call it instead of Refresh. Refresh would also run EnsureConnect and the settings, so a successful import could be followed by an exception from a part of the work the caller never asked for, and a failed one could have its exception replaced. Emptying the collections comes before EnsureConnect in the present Reset, which suggests that it needs no live connection of its own.

The call sits in a finally block in all five members. An import that throws halfway may well have created some dimensions already, so failure is no evidence that the cache is still right. The same holds for a rebuild or a synchronisation. For CancelTransaction I drop the collections whether the answer is true or false, because reloading costs a little on the next access while trusting a stale list can mislead. The returned value and any exception pass through unchanged. CommitTransaction stays a plain forward, since committing keeps what has already been done.

There is an effect callers can notice: cube and dimension objects obtained before one of these operations should be fetched again afterwards, and code that walks a collection while importing into the same database may find it emptied underneath. That is the hazard Refresh already carries, and the alternative is to keep presenting metadata that may no longer exist. The cost is paid lazily, because nothing is loaded until someone asks. I still want to check how the collection classes treat objects already handed out, but the fix does not depend on it.

On a closed database the outcome stays close to what it is. The connection field is null, the cast gives null, and reading Proxy throws a NullReferenceException, now as before. The difference is that the cached collections are emptied on the way out of the five operations, and that a setting keeps its previous reading instead of taking the rejected one. In RebuildCubeFromRelationalSource I leave the cast of the parameter where it is, inside the call, so the exception a wrong argument produces does not change.

Tests should use a proxy that can be told to fail and that counts calls. One set pins the settings: a failed assignment of true leaves false readable, repeating it calls the proxy again, assigning false after the failure also calls it, and assigning false on a fresh object does not. Another checks Refresh: with reserved characters on and logging off, exactly one setting call follows the reconnection. The last reads the cubes, runs each of the five operations once succeeding and once throwing, and expects a reload on the next read, with the original exception intact in the throwing runs.

@@ -5,8 +5,10 @@
  * field and raise OnClosed with true or false so an owning collection can tell the two apart.
  * Disconnect and Dispose also end the connection, and after any of these the forwarding members
  * can no longer reach a proxy. Reset, which Refresh also calls, discards the cached cube and
- * dimension collections and then makes sure the connection is up again. The public constructor
- * builds and connects a new connection and computes the database id and name from the arguments.
+ * dimension collections, makes sure the connection is up again and then sends the server settings
+ * held here once more. Operations that can change cubes or dimensions on the server discard the
+ * cached collections as well, whether they succeed or fail. The public constructor builds and
+ * connects a new connection and computes the database id and name from the arguments.
  */
 using System;
 
@@ -94,7 +96,8 @@
         }
         /// <summary>
         /// Refreshing drops all cached metadata, so cubes and dimensions are loaded again on next
-        /// access.
+        /// access. LogTransaction and AllowReservedCharacters are sent to the server again if they
+        /// are switched on.
         /// </summary>
         public void Refresh() { this.Reset(); }
         public void Save()
@@ -105,21 +108,31 @@
         {
             ( (selroToConnection)Connection ).Proxy.ResetServerCache();
         }
-        public bool CancelTransaction() { return ((selroToConnection)Connection).Proxy.CancelTransaction(); }
+        /// <summary>
+        /// Cancelling may undo cubes or dimensions that are already cached here, so the collections
+        /// are dropped whatever the server answers.
+        /// </summary>
+        public bool CancelTransaction()
+        {
+            try {
+                return ( (selroToConnection)Connection ).Proxy.CancelTransaction();
+            } finally {
+                this.DiscardCachedMetaData();
+            }
+        }
         public bool CommitTransaction() { return ((selroToConnection)Connection).Proxy.CommitTransaction(); }
         /// <summary>
         /// The value is cached on this object and starts as false. The proxy is called only when
-        /// the new value differs, so setting false before any true never reaches the server.
+        /// the new value differs or an earlier call left the server's value in doubt, so setting
+        /// false on a fresh object never reaches the server. If the proxy throws, the previous
+        /// value stays readable and the next assignment is sent in any case.
         /// </summary>
         public bool LogTransaction {
             get {
-                return this.logTransaction;
+                return this.logTransaction.Value;
             }
             set {
-                if( value != logTransaction ) {
-                    logTransaction = value;
-                    ((selroToConnection)Connection).Proxy.SetTransactionLogging( Name, this.logTransaction );
-                }
+                this.logTransaction.Set( value );
             }
         }
         /// <summary>
@@ -133,22 +146,30 @@
         public bool StartTransaction() { return ( (selroToConnection)Connection ).Proxy.StartTransaction(); }
         /// <summary>
         /// Same caching rule as LogTransaction: the server is told only when the flag actually
-        /// changes.
+        /// changes or when its value on the server is in doubt.
         /// </summary>
         public bool AllowReservedCharacters {
             get {
-                return this.allowReservedCharacters;
+                return this.allowReservedCharacters.Value;
             }
             set {
-                if( allowReservedCharacters != value ) {
-                    allowReservedCharacters = value;
-                    ( (selroToConnection)Connection ).Proxy.AllowReservedCharacters( this.allowReservedCharacters );
-                }
+                this.allowReservedCharacters.Set( value );
             }
         }
         public bool CanSynchronizeWithReplicationServer { get { return ( (selroToConnection)Connection ).Proxy.CanSynchronizeWithReplicationServer(); } }
         public void CancelCalculation() { ( (selroToConnection)Connection ).Proxy.CancelCalculation(); }
-        public void SynchronizeWithReplicationServer() { ( (selroToConnection)Connection ).Proxy.SynchronizeWithReplicationServer(); }
+        /// <summary>
+        /// Synchronizing can bring in cubes and dimensions from the other server, so the cached
+        /// collections are dropped afterwards.
+        /// </summary>
+        public void SynchronizeWithReplicationServer()
+        {
+            try {
+                ( (selroToConnection)Connection ).Proxy.SynchronizeWithReplicationServer();
+            } finally {
+                this.DiscardCachedMetaData();
+            }
+        }
 
         public Api.ExportMetaDataInfo PrepareExportMetaDataParam() { return new selroTo.ProxyObjects.ExportMetaDataInfo(); }
         public Api.ImportMetaDataInfo PrepareImportMetaDataParam() { return new selroTo.ProxyObjects.ImportMetaDataInfo(); }
@@ -181,16 +202,45 @@
         }
         public void ExportMetaData( Api.XmlExportMetaDataInfo exportParams ) { ( (selroToConnection)Connection ).Proxy.ExportMetaData( exportParams ); }
         public void ExportMetaData( Api.ExportMetaDataInfo exportParams ) { ( (selroToConnection)Connection ).Proxy.ExportMetaData( exportParams ); }
-        public void ImportMetaData( Api.XmlImportMetaDataInfo importParams ) { ( (selroToConnection)Connection ).Proxy.ImportMetaData( importParams ); }
-        public void ImportMetaData( Api.ImportMetaDataInfo importParams ) { ( (selroToConnection)Connection ).Proxy.ImportMetaData( importParams ); }
+        /// <summary>
+        /// The cached collections are dropped even if the import throws, because a part of the
+        /// metadata may have reached the server before the failure.
+        /// </summary>
+        public void ImportMetaData( Api.XmlImportMetaDataInfo importParams )
+        {
+            try {
+                ( (selroToConnection)Connection ).Proxy.ImportMetaData( importParams );
+            } finally {
+                this.DiscardCachedMetaData();
+            }
+        }
+        /// <summary>
+        /// Drops the cached collections in the same way as the XML import.
+        /// </summary>
+        public void ImportMetaData( Api.ImportMetaDataInfo importParams )
+        {
+            try {
+                ( (selroToConnection)Connection ).Proxy.ImportMetaData( importParams );
+            } finally {
+                this.DiscardCachedMetaData();
+            }
+        }
         public void ExportTransactionLog( Api.ExportTransactionLogInfo exportParams ) { ( (selroToConnection)Connection ).Proxy.ExportTransactionLog( exportParams ); }
         public Api.RebuildCubeInfo PrepareRebuildCubeParam()
         {
             return new RebuildCubeInfo();
         }
+        /// <summary>
+        /// A rebuild can change the cube and its dimensions, so the cached collections are dropped
+        /// afterwards, also when the rebuild fails.
+        /// </summary>
         public void RebuildCubeFromRelationalSource(Api.RebuildCubeInfo param)
         {
-            ( (selroToConnection)Connection ).Proxy.RebuildCubeFromRelationalSource( (RebuildCubeInfo)param );
+            try {
+                ( (selroToConnection)Connection ).Proxy.RebuildCubeFromRelationalSource( (RebuildCubeInfo)param );
+            } finally {
+                this.DiscardCachedMetaData();
+            }
         }
         /// <summary>
         /// Copies every dimension of each cube, in the cube's order, into the matching
@@ -235,6 +285,8 @@
         {
             m_strId = strId;
             m_strName = strName;
+            logTransaction = new ServerSetting( SendTransactionLogging );
+            allowReservedCharacters = new ServerSetting( SendAllowReservedCharacters );
             m_Dimensions = new DatabaseDimensions( this );
             m_Cubes = new DatabaseCubes( this );
         }
@@ -257,6 +309,8 @@
             // with the provider fixed here.
             m_strId = Api.Factory.CreateDatabaseId( Api.Provider.selroToAdo, strServer, strDB, strUserName );
             m_strName = strDB;
+            logTransaction = new ServerSetting( SendTransactionLogging );
+            allowReservedCharacters = new ServerSetting( SendAllowReservedCharacters );
             m_Dimensions = new DatabaseDimensions( this );
             m_Cubes = new DatabaseCubes( this );
         }
@@ -265,10 +319,96 @@
         DatabaseCubes m_Cubes;
         /// <summary>
         /// Local mirrors of server settings; they start as false and are never read back from the
-        /// server.
-        /// </summary>
-        bool logTransaction;
-        bool allowReservedCharacters;
+        /// server. Each one changes only after the server has accepted the new value.
+        /// </summary>
+        readonly ServerSetting logTransaction;
+        readonly ServerSetting allowReservedCharacters;
+
+        void SendTransactionLogging( bool value )
+        {
+            ( (selroToConnection)Connection ).Proxy.SetTransactionLogging( Name, value );
+        }
+
+        void SendAllowReservedCharacters( bool value )
+        {
+            ( (selroToConnection)Connection ).Proxy.AllowReservedCharacters( value );
+        }
+
+        /// <summary>
+        /// Empties the cached collections without touching the connection, so it can run in a
+        /// finally block after a failed server call.
+        /// </summary>
+        void DiscardCachedMetaData()
+        {
+            m_Dimensions.Reset();
+            m_Cubes.Reset();
+        }
+
+        /// <summary>
+        /// One boolean setting that lives on the server, together with the last value the server is
+        /// known to have accepted.
+        /// </summary>
+        private sealed class ServerSetting
+        {
+            readonly Action<bool> m_send;
+            bool m_value;
+            /// <summary>
+            /// True while the server may hold something other than m_value: during a call, after a
+            /// call that threw, and after Invalidate.
+            /// </summary>
+            bool m_inDoubt;
+
+            internal ServerSetting( Action<bool> send )
+            {
+                m_send = send;
+            }
+
+            internal bool Value {
+                get {
+                    return m_value;
+                }
+            }
+
+            internal void Set( bool value )
+            {
+                if( value != m_value || m_inDoubt ) {
+                    this.Send( value );
+                }
+            }
+
+            /// <summary>
+            /// To be called before the connection may be replaced. A new connection is taken to
+            /// start with false, so only a value of true can get lost.
+            /// </summary>
+            internal void Invalidate()
+            {
+                if( m_value ) {
+                    m_inDoubt = true;
+                }
+            }
+
+            /// <summary>
+            /// Sends the known value again if the server may not hold it.
+            /// </summary>
+            internal void Restore()
+            {
+                if( m_inDoubt ) {
+                    this.Send( m_value );
+                }
+            }
+
+            /// <summary>
+            /// If the call throws, m_value keeps the old value and the doubt remains, so the next
+            /// assignment is sent whatever its value.
+            /// </summary>
+            void Send( bool value )
+            {
+                m_inDoubt = true;
+                m_send( value );
+                m_value = value;
+                m_inDoubt = false;
+            }
+        }
 
         #region Api.Database Members
 
@@ -282,14 +422,20 @@
 
         /// <summary>
         /// The collections are emptied first; EnsureConnect then reconnects if needed, so the next
-        /// access reloads metadata over a working connection.
+        /// access reloads metadata over a working connection. Both settings are marked before the
+        /// reconnect, so that one which could not be restored is still sent on the next occasion.
         /// </summary>
         public override void Reset()
         {
-            m_Dimensions.Reset();
-            m_Cubes.Reset();
+            this.DiscardCachedMetaData();
+
+            logTransaction.Invalidate();
+            allowReservedCharacters.Invalidate();
 
             m_connection.EnsureConnect();
+
+            logTransaction.Restore();
+            allowReservedCharacters.Restore();
         }
 
         #endregion
